When the user presses refresh on the vessel's job list, the list loses their place. The selection goes back to the job the screen was opened with, or to the first row, even if the job they were reading is still in the reloaded list. Refresh should leave that job selected whenever it comes back, so people can check for updates without having to find it again.

RefreshPage sets _checkOverdueClosure and starts RefreshData without saying which job the user has selected. When GetItems has its rows, it picks the selection from _startParameter.SelectedJobId if that job is on the page, and otherwise takes the first row. That suits opening the screen. It does not suit a reload the user asks for, because SelectedJobId names the job that was wanted on opening and need not be the one they have since moved to.

I want RefreshPage to note the JobId of the current SelectedItem before the reload starts, and GetItems to prefer that job over the opening rule. Reading SelectedItem inside GetItems would avoid a field, but the base list has probably cleared or replaced its items by then, and every other load would start holding on to the old selection too. Writing the id into _startParameter.SelectedJobId is also tempting. However, that object comes from the caller, and other parts of the class pass _startParameter back into Refresh, so overwriting it would change what those later refreshes select.

The remembered id has to serve one load only. If I cleared it only where the selection is made, a cancelled or empty reload would leave it behind, and a later opening that names a different job could be overruled by it. So GetItems copies it to a local and clears the field at the very start, before any request goes out. A later call, such as one for a further page, then finds nothing remembered and follows the existing rule. The price is that a refresh cancelled midway forgets the job, which I accept.

Take a page with jobs A, B and C, a SelectedJobId of A, and the user on C. Today, pressing refresh selects A; with the change it selects C. With a blank SelectedJobId and the user on B, today's result is A as the first row, and the new result is B. If C has dropped out of the reloaded page, no row matches and the choice falls back to A, exactly as now. With nothing selected the remembered id is null and the lookup is skipped. The match has to be on JobId, not on the row object, because the selection must come from the newly built data.

The comment above the selection needs to describe the new order, since it currently gives SelectedJobId first place. A test should select a row that is neither first nor named by SelectedJobId, run RefreshCommand, and expect the same JobId afterwards. A second should leave that job out of the reloaded rows and expect the old fallback. A third should follow an empty reload with a Refresh naming another job and expect that other job. I still have to check that RefreshData reaches GetItems for the first page before any further page is asked for; it probably does.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool _checkOverdueClosure;
         /// <summary>
+        /// Job selected when the refresh command ran; the next GetItems call takes it and clears
+        /// it, so it affects that one load only.
+        /// </summary>
+        private string _jobIdToReselect;
+        /// <summary>
         /// Job type identifiers to filter by; GetItems only sends the list when it is non-null and
         /// has at least one entry, so an empty list adds no type filter.
         /// </summary>
@@ -271,6 +276,10 @@
 
         protected override async Task<ScrollResult<List<JsaJobDetailResponseViewModel>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
         {
+            // Taken before anything can be cancelled or come back empty, so a failed reload does
+            // not influence a later one.
+            string jobIdToReselect = _jobIdToReselect;
+            _jobIdToReselect = null;
             JsaJobDetailRequest req = new JsaJobDetailRequest();
             EvraTo.DataServices.Shared.PagedResponse<List<JsaJobDetailResponse>> response = null;
             // Without a start parameter no request is sent and the empty result is returned.
@@ -351,10 +360,20 @@
                     data.ToList().ForEach(x => x.SelectedVessel = _startParameter.SelectedVessel);
                     if (data != null)
                     {
-                        // Selects the job named by SelectedJobId when it is on this page,
-                        // otherwise the first row; a SelectedJobId missing from the fetched page
-                        // also selects row one.
-                        if (_startParameter != null && !string.IsNullOrWhiteSpace(_startParameter.SelectedJobId))
+                        // After the refresh command, the job that was selected stays selected when
+                        // it is on this page. Otherwise selects the job named by SelectedJobId when
+                        // it is on this page, and failing that the first row.
+                        JsaJobDetailResponseViewModel itemToReselect = null;
+                        if (!string.IsNullOrWhiteSpace(jobIdToReselect))
+                        {
+                            itemToReselect = data.FirstOrDefault(x => x.JobId == jobIdToReselect);
+                        }
+
+                        if (itemToReselect != null)
+                        {
+                            SelectedItem = itemToReselect;
+                        }
+                        else if (_startParameter != null && !string.IsNullOrWhiteSpace(_startParameter.SelectedJobId))
                         {
                             if (data.Any(x => x.JobId == _startParameter.SelectedJobId))
                             {
@@ -383,6 +402,8 @@
         {
             // The flag is set before RefreshData starts, and the reload is not awaited.
             _checkOverdueClosure = true;
+            // Read before the reload, which replaces the rows and with them the selected item.
+            _jobIdToReselect = SelectedItem != null ? SelectedItem.JobId : null;
             Task task1 = RefreshData();
         }
 
